A single click on the surrender button in the duel bar gives up the duel at once. The button sits in a bar at the top of the screen for the whole fight, so one stray click costs the player the match with no way back. Surrendering should take a deliberate second click. The first click should make the bar visibly ask for confirmation. A quick double click must not count as an answer, and the question should lapse after about three seconds, when the bar hides or when the opponent changes. Only a confirmed surrender should be reported to the game.

The cause is in `Build`: the click handler on the surrender button is just `() => _surrender = true`. As the header comment says, `TakeSurrender` returns that flag once and clears it, so whatever polls it learns of a surrender after one click. Nothing in between lets the player take it back, and a stray click is treated exactly like a considered decision.

I want the question asked inside the bar, not in a separate dialog. A dialog would cover part of the fight while the countdown runs, and it would need its own layout and closing rules. The bar already has a place the player is looking at when they click, so the simplest approach is to let that place change meaning: the first click arms the bar, and a second button labelled as a question appears where the first one was.

I use two buttons and switch which one is active because I only rely on what this class already does with a button, which is to create it and place its `Root`. Rewriting the label of the existing button would depend on other members of `UiButtonParts` that I would have to check first. For the label I reuse `Loc.T("Đầu hàng")` and append a question mark. That way the question appears in whatever language the surrender button already uses, and no new phrase has to be translated.

Putting the confirm button in the same spot has one obvious trap: the second half of a double click lands on it. So it ignores clicks during the first 0.4 seconds after arming. That is longer than a typical double click and short enough that someone who means it hardly notices. The alternative, placing the confirm button elsewhere, would eat into the text, which already gives up width for a single 90-wide button.

With times, suppose the player clicks at 10.0 seconds and again at 10.15. Today the flag is set at 10.0 and the duel is given up. With the new behaviour the click at 10.0 only arms the bar, and the one at 10.15 comes 0.15 seconds later, below 0.4, so it is ignored. A further click at 11.2 is 1.2 seconds after arming, so it sets `_surrender`. If that click never comes, the first `Tick` at or after 13.0 withdraws the question and the plain surrender button returns.

The question must not outlive the duel it was asked about. The client holds one `DuelBar` in a readonly field, so the same object serves every duel, and leftover state would carry over. `Tick` therefore disarms when the bar is told to hide, and this has to run before the early return for a hidden bar. It also disarms when the opponent's name differs from the one in the previous call, in case one duel follows another without a hidden frame between them. I measure with `Time.unscaledTime` so that a changed time scale does not stretch or freeze the window, and I leave `secondsLeft` alone, since it belongs to the duel's own timer.

A question mark alone is a small cue, so the bar's background, now always drawn with `Color.white`, takes a light reddish shade while the question is open. The text keeps its colour and content, because the opponent and the remaining time matter just as much at that moment. Both buttons are placed at the same rectangle on every visible `Tick`, so the confirm button is already in position when it becomes active.

The public members keep their signatures, so existing calls still compile. What a caller does notice is that a surrender is now reported only after the confirming click. After a confirmed surrender the bar goes back to its normal state. If the duel takes a moment to end, the player sees the ordinary button again, and another click there merely asks once more. The header comment currently says a click only sets a flag, which stops being true, so it has to describe the two steps.

A test should pin down that one click leaves `TakeSurrender` false, that a second click within 0.4 seconds does too, and that a later one makes it true exactly once. It should also cover the three ways the question lapses: three seconds without an answer, a `Tick` with `visible` false, and a `Tick` with a different opponent. After each of these the next click must only ask again. The width of the longer label in 90 units still has to be checked by eye in each language.

@@ -1,8 +1,9 @@
 /*
  * Shows the current duel as a bar at the top of the safe area, with the opponent's name, a
  * countdown and a surrender button. Build must run first because it creates the root, band and
- * button that Tick uses. Each Tick shows or hides the root, redraws the band and places the
- * button. A button click only sets a flag, which TakeSurrender returns once and clears.
+ * buttons that Tick uses. Each Tick shows or hides the root, redraws the band and places the
+ * buttons. A click on the surrender button only puts a confirm button in its place for a short
+ * while; a click on that one sets a flag, which TakeSurrender returns once and clears.
  */
 using UnityEngine;
 using Melbedor.Client.View.Framework;
@@ -22,7 +23,15 @@
         private const float Height = 34f;
         private const float ButtonWidth = 90f;
         private static readonly Color Tint = new Color(1f, 0.45f, 0.35f);
+        private static readonly Color ArmedShade = new Color(1f, 0.8f, 0.75f);
+        // Seconds after the first click: before the delay a confirm is ignored, after the window it lapses.
+        private const float ConfirmDelay = 0.4f;
+        private const float ConfirmWindow = 3f;
         private bool _surrender;
+        private bool _armed;
+        private float _armedAt;
+        private string _opponent;
+        private UiButtonParts _confirm;
         private RectTransform _root;
         private WorldBand _band;
         private UiButtonParts _button;
@@ -50,11 +59,39 @@
         {
             _root = UiPlace.Child(parent, "DuelBar");
             _band = new WorldBand(UiPlace.Child(_root, "Band"));
-            _button = UiControls.Button(_root, "Surrender", Loc.T("Đầu hàng"), 14f, () => _surrender = true);
+            _button = UiControls.Button(_root, "Surrender", Loc.T("Đầu hàng"), 14f, () => SetArmed(true));
+            _confirm = UiControls.Button(_root, "SurrenderConfirm", Loc.T("Đầu hàng") + "?", 14f, () => Confirm());
+            SetArmed(false);
+        }
+
+        /// <summary>Opens or withdraws the question: exactly one of the two buttons is active.</summary>
+        private void SetArmed(bool armed)
+        {
+            _armed = armed;
+            _armedAt = Time.unscaledTime;
+            _button.Root.gameObject.SetActive(!armed);
+            _confirm.Root.gameObject.SetActive(armed);
+        }
+
+        private void Confirm()
+        {
+            // The second half of a double click lands here too and must not count as an answer.
+            if (Time.unscaledTime - _armedAt < ConfirmDelay)
+            {
+                return;
+            }
+            SetArmed(false);
+            _surrender = true;
         }
 
         public void Tick(bool visible, string opponent, double secondsLeft)
         {
+            // The question lapses when the bar hides, the opponent changes or no answer comes in time.
+            if (_armed && (!visible || opponent != _opponent || Time.unscaledTime - _armedAt >= ConfirmWindow))
+            {
+                SetArmed(false);
+            }
+            _opponent = opponent;
             // The active state is changed only when it differs from the wanted one.
             if (_root.gameObject.activeSelf != visible)
             {
@@ -66,14 +103,16 @@
             }
             Rect panel = Bounds;
             _band.Begin();
-            _band.Sliced(panel, UiSprites.Box, Color.white);
+            _band.Sliced(panel, UiSprites.Box, _armed ? ArmedShade : Color.white);
             // The text width leaves room for the button: 300 - 90 - 20 = 190.
             _band.Text(new Rect(panel.x + 10f, panel.y + 7f, panel.width - ButtonWidth - 20f, 20f),
                 "⚔ " + opponent + "  ·  " + DuelText.Clock(secondsLeft), 14f, HudPaint.SkinText * Tint,
                 TextAlignmentOptions.TopLeft);
             _band.End();
-            // The button sits at the bar's right, 6 in from its edge and 5 down from its top.
-            UiPlace.At(_button.Root, new Rect(panel.xMax - ButtonWidth - 6f, panel.y + 5f, ButtonWidth, 24f));
+            // Both buttons share one place at the bar's right, 6 in from its edge and 5 down from its top.
+            Rect buttonRect = new Rect(panel.xMax - ButtonWidth - 6f, panel.y + 5f, ButtonWidth, 24f);
+            UiPlace.At(_button.Root, buttonRect);
+            UiPlace.At(_confirm.Root, buttonRect);
         }
     }
 }
